The catalogue of instrument families repeats the same six-line object construction for every model: build an `InstrumentWithProfiles`, set its name, wrap its codes in a new string list, and add it to the family. The Eurotest section alone does this eight times. The real content, a model name and its profile codes, is hard to spot in all that noise, and a slip when adding a model is easy to miss. Each model should be declared in a single short line showing only its family, name and codes. Every lookup result must stay exactly as it is today.

DefineInstruments builds every family as an `InstrumentSupportInfo` and then adds its models one by one. Each model is added with the same construction: `family.InstrumentList.Add(new InstrumentWithProfiles { InstrumentName = ..., InstrumentProfiles = new List<string> {...} });`. Some of these are spread over five lines and some are squeezed onto two. There are twelve such calls: eight for Eurotest, and one each for Delta Pat, the obsolete Xa family, PatLinkPro and the step contact meter. Only the family variable, the model name and the list of codes differ between them.

That repetition is the weakness. The profile codes are the part a maintainer edits most, because the comment above DefineInstruments says all profiles were updated from 3125 rw, and they are buried in object-initializer syntax. The Eurotest block is the worst case. Three models named "3125 BT" sit next to each other, and telling them apart means reading past the braces to the trailing comments "EU", "BTUS" and "AU". Because the formatting is inconsistent, the same kind of declaration also looks different from one family to the next.

I want one small private helper in the class, `AddInstrument(InstrumentSupportInfo family, string instrumentName, params string[] profileCodes)`. It builds the `InstrumentWithProfiles` and appends it to `family.InstrumentList`. Each model then becomes one call, such as `AddInstrument(deltaPat, "MI 3309", "AQAA", "AQAD", "AQAH", "AQAG", "AQAF");`. The helper wraps the array in `new List<string>(profileCodes)`, so each model still gets its own `List<string>` with the codes in the order written. `GetInstrumentSupportInfo` calls `Contains` on that list, and `InstrumentWithProfiles.InstrumentProfiles` keeps its declared type.

I considered a few alternatives. One is to turn the whole catalogue into a data table, for example a dictionary from model name to codes. That fails because names are not unique: three "3125 BT" entries have different code sets, and the comment in the Eurotest block states this on purpose. A name-keyed map would either merge them or throw. Another is a collection initializer on `InstrumentList` inside each family's object initializer. That would change where the models are created relative to statements such as `eurotests.IsSqliteReady = false;`. It would also force Sigma Pat, which has no models, into a different shape from the others. A fluent builder on `InstrumentSupportInfo` is the third option. That class is public and marked `[System.Serializable]`, so I would rather not add API surface to a type other parts of the program probably depend on. A private static helper keeps the change inside DefineInstruments' own class and touches no public type.

A `params string[]` parameter keeps each call flat and lets single-code models like "3102 HSE" with "ADAA" read naturally. It also means a model with no codes would produce an empty list. That matches the default of `InstrumentProfiles`, which the property's comment describes as matching no code rather than throwing.

Ordering matters in two ways, and the helper has to respect both. First, models are appended to `InstrumentList` in call order. I keep the calls in the same order, so the eight Eurotest models stay in their current sequence and the trailing comments stay attached to the right lines. Second, the order of codes inside each list is preserved because `new List<string>(IEnumerable<string>)` copies in enumeration order. The lookup only uses `Contains`, so code order does not affect results today. Still, anything that enumerates `InstrumentProfiles` later will see the same order as before.

The families themselves are not touched. Their initializers, the `IsSqliteReady` assignments, `UniqueCode = "VintageXaXt"`, and the `AddRange` that fixes which definition the static constructor keeps per group code all stay as they are. The comments that explain them also stay where they are. That includes the note that only the obsolete Xa family sets `UniqueCode`, which sits right above that family's model call. It also includes the note about empty versus null translation file names, which sits above the PatLinkPro model call. Both remain true after the change.

The six places are: the Eurotest model block, the Delta Pat model, the obsolete Xa model, the PatLinkPro model, the step contact meter model, and the new helper placed after DefineInstruments. Sigma Pat has no model calls and needs no change. Its comment saying it gets no `InstrumentList` entries is still accurate.

Here are two examples. Today `GetInstrumentSupportInfo("AJAR")` walks `SupportedInstruments.Values`, reaches the Eurotest entry, and finds "AJAR" in the third "3125 BT" model's list, so it returns the Eurotest `InstrumentSupportInfo` with `InstrumentGroupCode` set to `EurotestXe`. After the change, `AddInstrument(eurotests, "3125 BT", "AJAR")` produces a model with name "3125 BT" and profile list ["AJAR"] in the same eighth position, so the same object type comes back with the same group code. Likewise, "AXAA" today matches the step contact meter's "MI 3295M" model and returns the `StepContactMeter` family. After the change it matches the same single-element list built by the helper. A code such as "0000" matches nothing either way and returns null.

The callers fetch a family by profile code and then read `InstrumentBaseXml`, `InstrumentBaseObjectTranslationXml` or `InstrumentGroupCode`. None of those are produced by the model construction I am folding into the helper, so the callers see identical values. The mapping test that asserts the family for each profile code, plus the null result for "0000", should keep passing unchanged. A useful extra test would check that each family's `InstrumentList` has the same model names and code sequences as before. In particular, Eurotest should have exactly eight models, with "3125 BT" appearing three times with ["AJAA","AJAB","AJAC","AJAJ","AJAN"], ["AIAA"] and ["AJAR"] in that order. That would catch an accidentally merged or reordered entry.

One remaining risk is transcription. Every code has to be copied exactly when moving from brace lists to argument lists. I keep each model's codes in the same sequence, including the out-of-alphabetical spots such as "ABAO" before "ABAL", "ACAG" before "ACAF", and "AEAG" after "AEAK". That way a line-by-line comparison against the old lists stays straightforward.

@@ -102,39 +102,16 @@
                 InstrumentGroupCode = InstrumentFamily.EurotestXe
             };
 
-            eurotests.InstrumentList.Add(new InstrumentWithProfiles
-            {
-                InstrumentName = "3102 BT",
-                InstrumentProfiles = new List<string>
-                    {"ABAA", "ABAB", "ABAC", "ABAD", "ABAE", "ABAG", "ABAI", "ABAJ", "ABAK", "ABAO", "ABAL", "ABAM"}
-            }); //3102 BT
-            eurotests.InstrumentList.Add(new InstrumentWithProfiles
-            {
-                InstrumentName = "3102 HBT",
-                InstrumentProfiles = new List<string> {"ACAA", "ACAB", "ACAC", "ACAD", "ACAE", "ACAG", "ACAF", "ACAH"}
-            }); //3102 HBT
-            eurotests.InstrumentList.Add(new InstrumentWithProfiles
-                {InstrumentName = "3102 HSE", InstrumentProfiles = new List<string> {"ADAA"}}); //3102 HSE
-            eurotests.InstrumentList.Add(new InstrumentWithProfiles
-            {
-                InstrumentName = "3100 SE",
-                InstrumentProfiles = new List<string>
-                    {"AEAA", "AEAB", "AEAC", "AEAD", "AEAE", "AEAF", "AEAI", "AEAJ", "AEAK", "AEAG", "AEAM", "AEAL"}
-            }); //3100 SE
-            eurotests.InstrumentList.Add(new InstrumentWithProfiles
-            {
-                InstrumentName = "3100 BSE",
-                InstrumentProfiles = new List<string> {"AFAA", "AFAB", "AFAC", "AFAD"}
-            }); //3100 BSE
-            eurotests.InstrumentList.Add(new InstrumentWithProfiles
-            {
-                InstrumentName = "3125 BT",
-                InstrumentProfiles = new List<string> {"AJAA", "AJAB", "AJAC", "AJAJ", "AJAN"}
-            }); //3125 BT EU
-            eurotests.InstrumentList.Add(new InstrumentWithProfiles
-                {InstrumentName = "3125 BT", InstrumentProfiles = new List<string> {"AIAA"}}); //3125 BTUS
-            eurotests.InstrumentList.Add(new InstrumentWithProfiles
-                {InstrumentName = "3125 BT", InstrumentProfiles = new List<string> {"AJAR"}}); //3125 BT AU
+            AddInstrument(eurotests, "3102 BT",
+                "ABAA", "ABAB", "ABAC", "ABAD", "ABAE", "ABAG", "ABAI", "ABAJ", "ABAK", "ABAO", "ABAL", "ABAM"); //3102 BT
+            AddInstrument(eurotests, "3102 HBT", "ACAA", "ACAB", "ACAC", "ACAD", "ACAE", "ACAG", "ACAF", "ACAH"); //3102 HBT
+            AddInstrument(eurotests, "3102 HSE", "ADAA"); //3102 HSE
+            AddInstrument(eurotests, "3100 SE",
+                "AEAA", "AEAB", "AEAC", "AEAD", "AEAE", "AEAF", "AEAI", "AEAJ", "AEAK", "AEAG", "AEAM", "AEAL"); //3100 SE
+            AddInstrument(eurotests, "3100 BSE", "AFAA", "AFAB", "AFAC", "AFAD"); //3100 BSE
+            AddInstrument(eurotests, "3125 BT", "AJAA", "AJAB", "AJAC", "AJAJ", "AJAN"); //3125 BT EU
+            AddInstrument(eurotests, "3125 BT", "AIAA"); //3125 BTUS
+            AddInstrument(eurotests, "3125 BT", "AJAR"); //3125 BT AU
 
 
             // Set after the initializer. Eurotest stays false, like the families that never set
@@ -150,11 +127,7 @@
                 InstrumentGroupCode = InstrumentFamily.DeltaPat,
                 IsSqliteReady = true
             };
-            deltaPat.InstrumentList.Add(new InstrumentWithProfiles
-            {
-                InstrumentName = "MI 3309",
-                InstrumentProfiles = new List<string> {"AQAA", "AQAD", "AQAH", "AQAG", "AQAF"}
-            });
+            AddInstrument(deltaPat, "MI 3309", "AQAA", "AQAD", "AQAH", "AQAG", "AQAF");
 
             // Sigma Pat gets no InstrumentList entries, so a profile code lookup never returns it;
             // it can only be reached by its family key.
@@ -178,11 +151,7 @@
                 UniqueCode = "VintageXaXt"
             };
             // This is the only family that sets UniqueCode; all the others leave it null.
-            MI3105obsolete.InstrumentList.Add(new InstrumentWithProfiles
-            {
-                InstrumentName = "Obsolete MI3105 and MI3101",
-                InstrumentProfiles = new List<string> {"ASAA", "ASAB"}
-            });
+            AddInstrument(MI3105obsolete, "Obsolete MI3105 and MI3101", "ASAA", "ASAB");
 
             //PatLink Pro dummy object
             var patLinkPro = new InstrumentSupportInfo
@@ -197,11 +166,7 @@
             // PatLinkPro and the step contact meter use an empty translation file name where the
             // Pat families use null, so checking for null alone does not catch every family
             // without that file.
-            patLinkPro.InstrumentList.Add(new InstrumentWithProfiles
-            {
-                InstrumentName = "MiPatLinkPro",
-                InstrumentProfiles = new List<string> {"AZAA"}
-            });
+            AddInstrument(patLinkPro, "MiPatLinkPro", "AZAA");
 
 
             //Step Contact meter
@@ -212,11 +177,7 @@
                 InstrumentBaseObjectTranslationXml = string.Empty,
                 InstrumentGroupCode = InstrumentFamily.StepContactMeter
             };
-            sceMeter.InstrumentList.Add(new InstrumentWithProfiles
-            {
-                InstrumentName = "MI 3295M",
-                InstrumentProfiles = new List<string> {"AXAA"}
-            });
+            AddInstrument(sceMeter, "MI 3295M", "AXAA");
 
 
             // This order decides which definition the static constructor keeps when two share a
@@ -224,6 +185,19 @@
             allKnownInstruments.AddRange(new[] { eurotests, deltaPat, sigmaPat, MI3105obsolete, patLinkPro, sceMeter });
 
             return allKnownInstruments;
+        }
+
+        /// <summary>
+        /// Appends one model with its profile codes to a family, keeping the codes in the order given.
+        /// </summary>
+        private static void AddInstrument(InstrumentSupportInfo family, string instrumentName,
+            params string[] profileCodes)
+        {
+            family.InstrumentList.Add(new InstrumentWithProfiles
+            {
+                InstrumentName = instrumentName,
+                InstrumentProfiles = new List<string>(profileCodes)
+            });
         }
     }
 
